The routing profile menu on the selector button drifts away from the view model it is supposed to show. Once an entry exists it is never revisited: it keeps the route point it was created for, and it stays after its profile is gone. Profiles that share a display name collapse into one entry, and a profile whose icon cannot be loaded is missing entirely. A user can therefore change the wrong route point or be unable to pick a valid profile. Whenever the menu opens, it should offer exactly the current profiles, in order, for the current route point.

The menu is filled by CreateContextMenu, which runs on each mouse press and calls CreateContextMenuIcon for every profile. That method only ever adds. If an item with the same header text is already in the menu it returns at once, otherwise it builds an item, tags it with a RoutingProfileReference and appends it. Nothing compares the menu with the view model in the other direction, so the menu is really a history of everything it has been asked to show.

The worst consequence is the tag. It combines the route point GUID with the profile GUID and is set once, when the item is first built. The click handler sends whatever the tag holds in a ChangeRoutingProfileRequestMessage. If the view model later has another route point, or the view is given another view model, the old item still names the old route point. The user sees the right text and sends a request for the wrong point, with no sign that anything is off.

Take a profile "Car" with GUID A and a route point P1. The first press creates an item tagged with P1 and A. Now the route point becomes P2 and the user presses again. Under the present lines the header "Car" is found, the method returns, and a click sends P1 and A. With the new behaviour the item for A is found by its GUID, its tag is replaced, and the same click sends P2 and A.

Matching by header text has a second cost. Two profiles both called "Bike", with GUIDs B and C, give one item today, tagged for B if B comes first, and C cannot be chosen at all. A rename goes wrong in the other direction: if A changes from "Car" to "Truck", the header test finds no match and adds a second item, leaving "Car" beside it. Both point at the same profile. The GUID already goes into the message as the profile's identity, so it is the right key for the menu as well.

I keep a dictionary from profile GUID to the MenuItem made for it. The key type is object, because nothing here needs more from the GUID than equality, and boxed values compare by value. An alternative would be to read the GUID back out of the tag, but that ties the view to the inner shape of RoutingProfileReference, which these lines only construct and pass on. A MenuItem subclass carrying the GUID is another option, but an implicit style aimed at MenuItem does not reach derived types, so the look could change.

The simplest fix would be to clear the menu and rebuild it on every press. I avoid that for two reasons. The menu comes from XAML and may hold items this code did not create, which a blanket clear would destroy. Also, input from an open context menu can probably route up to the control it belongs to, so a press on an entry may itself trigger the refresh. Replacing the pressed item at that moment would lose the click. Updating items in place leaves the pressed one where it is.

So each refresh works in two steps. First it drops the items whose GUID is no longer among the profiles. Then it walks the profiles in the view model's order, refreshes or creates the item for each, and moves an item only if its index differs from the expected one. The starting position is the menu's item count minus the number of items this view owns, taken after the stale ones are gone. That keeps anything defined with the menu in front, which matches today's appending.

With an example: the menu holds A and B, and the profiles become C, A. Today the result is A, B, C, assuming the names differ. In the new version B is removed, the start position is 0 when there are no foreign items, C is inserted at 0, and A is expected at 1. After the insertion A already sits at 1, so it is not moved. The result is C, A.

A view model without profiles, no view model at all, or one without a route point now means an empty list. Today the null check leaves old entries in place, and an empty profile list does too. Those entries can still be clicked and would send a request for a view model that is no longer attached. A missing route point today makes every new item fail with a logged exception; treating it as nothing to offer gives the same absence without the exception, and it also clears entries made earlier.

Duplicate GUIDs in the profile list need care, because the position arithmetic assumes one item per profile. I keep the first profile for each GUID and ignore the rest. Such a list is probably never produced, but without this the second occurrence would try to move the same item one place too far, and the insertion could run past the end of the menu.

Icons are the other reason a profile can be missing. The absolute Uri and the BitmapImage are created in the middle of building the item, so an IconPath such as "icons/bike.png" throws, the catch logs it and no item is added. An unusable picture is no reason to withhold the choice. Icon loading gets its own error handling, which logs the failure under CreateIcon and yields no icon, and the item is listed with text only. The path is remembered on the Image, so a changed path reloads the picture while an unchanged one is reused. A failed load is tried again on the next refresh, which lets a file that turns up later appear, at the cost of another trace line each time.

Refreshing only on mouse press also leaves a gap, since a context menu can be opened from the keyboard. OnContextMenuOpening therefore runs the same refresh before it applies the zoom factor, so freshly created items get their height, font size and icon margin in that same pass. Opening by mouse will usually refresh twice. The second run finds every item in place and only rewrites headers and tags, so it is cheap.

Several things stay as they are. The message type and its contents keep their form, and only the route point inside is now the current one. The font size formula for new items, the white foreground and the parameterless constructor are untouched. CreateContextMenuIcon turns from a static method into an instance method that reports whether its item is in place, and it is private. A failure on one profile still does not stop the others, because the position only advances on success. One small difference is that an item defined with the menu no longer suppresses a profile that happens to have the same text.

Tests need an STA thread and a view with its menu. I would pin down that swapping the route point changes what a click sends, that equal display names give two entries, that a rename changes the existing entry instead of adding one, and that removing or reordering profiles is mirrored on the next press. A relative icon path should give an entry without a picture. A last case should refresh twice without any change and check that the MenuItem instances are the same objects, since a click on an open menu probably depends on that.

@@ -1,12 +1,14 @@
 /*
- * Fills the selector button's context menu with one item per routing profile of the view model,
- * building items lazily on each mouse press and skipping any profile already listed. Clicking an
+ * Keeps the selector button's context menu in step with the routing profiles of the view model.
+ * Each mouse press and each opening leaves one item per profile GUID, in the view model's order
+ * and tagged for the current route point; outdated items are removed. Clicking an
  * item does not change anything here; it sends a request message tagged with the route point and
  * profile GUIDs. Each time the menu opens, item fonts and heights are rescaled by the UI zoom
  * factor. Loading registers the view model's events, and unloading unregisters them and detaches
  * the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,10 @@
             set => base.DataContext = value;
         }
 
+        // Menu items created by this view, keyed by the GUID of the profile they stand for. Items
+        // that come with the menu from XAML are not in here and are never touched.
+        private readonly Dictionary<object, MenuItem> _profileItems = new Dictionary<object, MenuItem>();
+
         public RoutingProfileSelectorView()
         {
             InitializeComponent();
@@ -58,8 +64,8 @@
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Items are built on every press, before the button shows its menu; repeated presses
-            // only add profiles that are not listed yet.
+            // The menu is brought up to date on every press, before the button shows it; items
+            // that are still valid are kept and refreshed in place.
             CreateContextMenu();
         }
 
@@ -67,18 +73,30 @@
         {
             try
             {
-                // The menu itself must come from XAML; this code only adds items to it.
-                if (DataContext == null || selectorButton.ContextMenu is null)
+                // The menu itself must come from XAML; this code only manages its own items in it.
+                if (selectorButton.ContextMenu is null)
                 {
                     return;
                 }
                 var contextMenu = selectorButton.ContextMenu;
-                // create all menu items if necessary
-                if (DataContext.RoutingProfiles != null && DataContext.RoutingProfiles.Any())
-                {
-                    foreach (var profile in DataContext.RoutingProfiles)
+                // Without a route point or profiles there is nothing to offer. A GUID that occurs
+                // twice is listed once.
+                var profiles = DataContext?.RoutePoint == null || DataContext.RoutingProfiles == null
+                    ? new List<RoutingProfileViewModel>()
+                    : DataContext.RoutingProfiles.GroupBy(p => p.GUID).Select(g => g.First()).ToList<RoutingProfileViewModel>();
+                // remove items of profiles that are gone
+                foreach (var guid in _profileItems.Keys.Except(profiles.Select(p => (object)p.GUID)).ToList())
+                {
+                    contextMenu.Items.Remove(_profileItems[guid]);
+                    _profileItems.Remove(guid);
+                }
+                // Profile items follow any items that came with the menu.
+                var position = contextMenu.Items.Count - _profileItems.Count;
+                foreach (var profile in profiles)
+                {
+                    if (CreateContextMenuIcon(contextMenu, profile, DataContext.RoutePoint, position))
                     {
-                        CreateContextMenuIcon(contextMenu, profile, DataContext.RoutePoint);
+                        position++;
                     }
                 }
             }
@@ -88,42 +106,74 @@
             }
         }
 
-        private static void CreateContextMenuIcon(ContextMenu contextMenu, RoutingProfileViewModel profile, EditGpxRoutePointViewModel routePoint)
-        {
-            try
-            {
-                // Duplicates are detected by header text, so two profiles with the same
-                // DisplayName yield a single item.
-                if (contextMenu.Items.Cast<MenuItem>().ToList().Any(i => i.Header as string == profile.DisplayName))
-                {
-                    return;
+        /// <summary>
+        /// Adds or refreshes the item of one profile at the given position; false if that failed.
+        /// </summary>
+        private bool CreateContextMenuIcon(ContextMenu contextMenu, RoutingProfileViewModel profile, EditGpxRoutePointViewModel routePoint, int position)
+        {
+            try
+            {
+                // Items are matched by profile GUID, so two profiles with the same DisplayName
+                // each get their own item.
+                if (_profileItems.TryGetValue(profile.GUID, out var existing))
+                {
+                    RefreshItem(existing, profile, routePoint);
+                    if (contextMenu.Items.IndexOf(existing) != position)
+                    {
+                        contextMenu.Items.Remove(existing);
+                        contextMenu.Items.Insert(position, existing);
+                    }
+                    return true;
                 }
                 var item = new MenuItem();
-                item.Header = profile.DisplayName;
-                var i = new Image();
-                // IconPath must be an absolute URI; a relative path throws, the catch logs it, and
-                // that profile gets no item.
-                var source = new BitmapImage(new Uri(profile.IconPath, UriKind.Absolute));
-                i.Source = source;
-                item.Icon = i;
+                RefreshItem(item, profile, routePoint);
                 // For example, a zoom factor of 1.5 gives a font size of 36; OnContextMenuOpening
                 // recomputes this before display.
                 item.FontSize = 24 * MainViewModel.Current.UIZoomFactor;
                 item.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 255, 255));
-                // The tag is fixed when the item is first created, and because existing items are
-                // never rebuilt, it keeps the route point GUID from that moment.
-                item.Tag = new RoutingProfileReference(routePoint.GUID, profile.GUID);
+                // The handler reads the tag at click time, so it sends the latest route point.
                 item.Click += (object a, RoutedEventArgs b) =>
                 {
                     // The profile change is left to whoever handles this message on the default
                     // messenger.
                     Messenger.Default.Send(new ChangeRoutingProfileRequestMessage((RoutingProfileReference)item.Tag));
                 };
-                contextMenu.Items.Add(item);
+                contextMenu.Items.Insert(position, item);
+                _profileItems.Add(profile.GUID, item);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine($"RoutingProfileSelectorView.CreateContextMenuIcon failed: {ex}", "Error");
+                return false;
+            }
+        }
+
+        private static void RefreshItem(MenuItem item, RoutingProfileViewModel profile, EditGpxRoutePointViewModel routePoint)
+        {
+            item.Header = profile.DisplayName;
+            item.Tag = new RoutingProfileReference(routePoint.GUID, profile.GUID);
+            // The image remembers its path, so it is only loaded again when the path changes or
+            // the last attempt failed.
+            if (!(item.Icon is Image icon) || icon.Tag as string != profile.IconPath)
+            {
+                item.Icon = CreateIcon(profile.IconPath);
+            }
+        }
+
+        private static Image CreateIcon(string iconPath)
+        {
+            try
+            {
+                // IconPath must be an absolute URI; a relative path throws, the catch logs it, and
+                // the item is shown without an icon.
+                var source = new BitmapImage(new Uri(iconPath, UriKind.Absolute));
+                return new Image { Source = source, Tag = iconPath };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"RoutingProfileSelectorView.CreateIcon failed: {ex}", "Error");
+                return null;
             }
         }
 
@@ -131,6 +181,8 @@
         {
             try
             {
+                // The menu can also be opened from the keyboard, without a preceding mouse press.
+                CreateContextMenu();
                 // update zoom factors
                 foreach (var item in ((Button)sender).ContextMenu.Items.OfType<MenuItem>())
                 {
